When rejection hints, promises and gossip messages are written out as text, the fields appear as bare values. A rejection hint shows two rounds with nothing to say which is the promised one. A promise runs its accepted entries together with commas that also occur inside the entries, and an empty promise just ends in a blank. Anyone tracing a stalled election has to know the field order by heart. The text of these three kinds should name each field, and a promise should state how many entries it carries. Which messages compare equal must not change.

By default a message's text is the text of the tuple that MakeTuple returns. That is convenient, because each kind gets a ToString for free, but a System.Tuple prints its items positionally and without names. For a kind with one field after the type name that is good enough. For RejectionHint, Promise and Gossip it loses the part a reader of a trace needs most.

RejectionHint is the clearest case. Its tuple is the type name, round and round_promised, and both rounds have the same type, so they print in the same shape. With rounds whose text is A and B, the present output is "(RejectionHint`1, A, B)". Paxos builds this message from the round of the incoming message and the round it has already promised, so confusing the two reverses the meaning of the hint. With labels it reads "(RejectionHint`1, round: A, round_promised: B)".

Promise has a different problem. Its tuple folds the accepted list into one string joined by ",", and each entry is itself the text of a message tuple with commas inside it. Two entries therefore flow into each other, and a promise with no entries prints as "(Promise`2, A, )", which looks like a formatting fault. I want the count first and the entries bracketed, separated by semicolons. The empty case becomes "(Promise`2, round: A, accepted: 0 [])". Gossip is milder: a count of 12 and a range set with text X gives "(Gossip, 12, X)" today and "(Gossip, count_decided: 12, instances: X)" afterwards.

The tempting alternative is to put the labels into MakeTuple, or to relabel every kind at once. Both are risky, because equality and hash code rest on that tuple, and Promise goes a step further: its tuple contains the joined text of its accepted MessageValue entries. Changing how a MessageValue prints would change the strings that decide whether two promises match. So I override ToString only in the three kinds whose text is hard to read, and leave every MakeTuple as it is. None of the three is a MessageValue, so none can be an entry in that joined string.

For the same reason Promise needs its own join in ToString and should not reuse the one in MakeTuple. The two strings serve different purposes: the comma-joined one is an input to equality, the semicolon-joined one is for people. That dependency is easy to miss, so the comment on MakeTuple should warn about it. That comment and the header both say that the text form always comes from the tuple, which stops being true, so both need correcting.

On edge cases, string.Format writes a null argument as an empty string, just as a tuple does with a null item, so a missing round prints nothing after its label and does not throw. In Promise I build the joined entries before I read the count, so a null accepted list still fails in string.Join with the same ArgumentNullException as now. Braces in a round's or proposal's text are harmless, because they arrive as arguments and not as part of the format string. The type name keeps its form, including the generic arity suffix, so a search of a trace by kind still finds these messages.

Callers do notice one thing: the text of these three kinds is different. It is probably only read by people in traces, but any code that parses it or compares it with stored text still has to be checked. The messages carry the same fields as before, since no field or constructor is touched.

A test should pin the exact text of a hint with two different rounds, of a promise with zero and with two entries, and of a gossip message. It should also confirm that two promises built from separate but equal lists are still equal with equal hash codes, and that a different order of entries still makes them unequal. That last pair guards the boundary between readable text and equality.

@@ -1,6 +1,7 @@
 /*
- * Defines the Paxos message kinds as nested classes of one abstract base. Equality, hash code and
- * text form all come from a tuple that each subclass builds in MakeTuple. Every tuple starts with
+ * Defines the Paxos message kinds as nested classes of one abstract base. Equality and hash code
+ * come from a tuple that each subclass builds in MakeTuple. The text form comes from it too, unless
+ * a subclass overrides ToString to label its fields for diagnostics. Every tuple starts with
  * the runtime type name, so two kinds with equal fields never compare equal. MessageRound adds a
  * round, and MessageValue adds a round, an instance and a proposal. Subclasses that add their own
  * fields override MakeTuple again to include them.
@@ -17,7 +18,9 @@
     public abstract partial class Message {
         /// <summary>
         /// The result must have structural Equals and GetHashCode, such as a System.Tuple, because
-        /// GetHashCode, Equals and ToString all delegate to it.
+        /// GetHashCode and Equals delegate to it. ToString does so as well, except in kinds that
+        /// override it to label their fields. Do not override it in a MessageValue: the text of
+        /// those messages is part of the tuple of Promise and so decides which promises are equal.
         /// </summary>
         public abstract object MakeTuple();
 
@@ -100,6 +103,16 @@
                 return Tuple.Create(GetType().Name, round, round_promised);
             }
 
+            public override string ToString() {
+                // Both rounds print in the same shape, so only the labels tell them apart.
+                return string.Format(
+                    "({0}, round: {1}, round_promised: {2})",
+                    GetType().Name,
+                    round,
+                    round_promised
+                );
+            }
+
             public readonly Round<Node> round_promised;
         }
 
@@ -152,6 +165,19 @@
                 // match when the string forms of their accepted messages match in the same order,
                 // not when the lists are the same object.
                 return Tuple.Create(GetType().Name, round, string.Join(",", accepted));
+            }
+
+            public override string ToString() {
+                // Semicolons part the entries, because the text of each entry contains commas.
+                // MakeTuple keeps its own join, since that string decides equality.
+                var entries = string.Join("; ", accepted);
+                return string.Format(
+                    "({0}, round: {1}, accepted: {2} [{3}])",
+                    GetType().Name,
+                    round,
+                    accepted.Count,
+                    entries
+                );
             }
 
             public readonly IList<MessageValue<Node, Value>> accepted;
@@ -200,6 +226,15 @@
                 return Tuple.Create(GetType().Name, count_decided, instances);
             }
 
+            public override string ToString() {
+                return string.Format(
+                    "({0}, count_decided: {1}, instances: {2})",
+                    GetType().Name,
+                    count_decided,
+                    instances
+                );
+            }
+
             public readonly int count_decided;
             public readonly Ranges instances;
         }
